An expedition map node that is given new data keeps parts of what it showed before. Stars stay lit when the new degree is lower, a background hidden for one mission type stays hidden for the next, a building shifted for type 1 stays shifted, the award backing outlives its award list, the old hero icon remains, and the build effect lingers on beaten or hidden nodes. Each of these should follow the latest data, because a stale node misreports progress. Freshly created nodes must look as they do now, and an effect hidden through removeAnimation stays hidden while its node would still carry one.

CommitData draws a node by changing objects that outlive the call, so whatever it does not set explicitly is inherited from the previous commit. On a new node the inherited state is the prefab's and everything looks right. On a second commit it is whatever the last data left behind. I know that both expedition controllers assign Data on build points they already hold, taking the value from nowNpcValue, so a renderer drawing more than once is ordinary use.

The stars show it most clearly. The switch on data.degree only ever writes the lit names: Star11 for degree 1, Star11 and Star31 for degree 2, and all three for degree 3. Degree 0 and the default case write nothing. No path puts a star back, and the comment above the switch says so.

Take a node that commits with degree 3 and then with degree 1. Today the first commit sets Star11, Star31 and Star51, and the second only writes Star11 again, so three stars stay lit for a one-star result. With the new assignments the second commit gives star1 Star11 and returns star2 and star3 to their unlit sprites. Degree 2 on a fresh node still gives Star11 and Star31 and leaves the third slot as it started.

I need the unlit names for that, and the code never spells them out. Guessing an atlas name would be fragile, since a wrong one simply draws nothing. The slots already carry the right sprite when Start looks them up, because degree 0 relies on exactly that, so I record the three names there. If the prefab happened to ship with lit stars, a fresh node would keep showing them as it does today.

The recording has to happen once only. Start can be called by the renderer's own public methods and then probably again by Unity, and by that time a commit may have lit some stars. A second recording would take Star11 as the unlit sprite and quietly bring the fault back. Filling unlitStars only while it is null avoids this, and the building's starting position is taken under the same condition.

The building and its background have the same weakness. As the comment above that branch says, type 1 raises them and type 3 hides the background, but nothing in the shared part undoes either. I put the building back at its recorded position on every commit and make the background active before the type branches run, so each type starts from the same point and then applies its own adjustment.

The order matters for the position. I restore it just before build.MakePixelPerfect(), not after, because NGUI's pixel snap can round a widget's position. Restoring afterwards could leave a building with a fractional prefab position slightly off from where it sits now. Type 1 still sets its own position later, so it is unaffected.

The award area switches the list on and off but only ever switches AwardBack on. A type 2 node that has been beaten and listed its awards, then receives data with show at 0, loses the list and keeps an empty backing. I fold the conditions, including the check on rewards_easy_2, into one hasAwards value and drive both objects from it. For 'a|b|c' the list still gets a and b, and a single part still gives one entry.

That rewrite also drops the inner SetAddition call for empty rewards. It is redundant: it only runs when is_beat is 1, and the SetAddition call after the hero icon then passes the same buff_client with green again, once the list's visibility is settled. The label therefore ends up with the same text, colour and place. I also assume AwardBack is inactive in the prefab, which is probably so given that the present code has to activate it, but that should be checked.

The hero icon is created only while mIconRender is null and destroyed only when is_beat is 1. If an unbeaten node with show_hero "12" is followed by an unbeaten one with "15", the present condition fails on the existing icon and hero 12 stays on screen. If show_hero becomes empty, the icon stays as well. I remember which hero the icon was made for, destroy the icon when it is no longer wanted or the id differs, and then create one if needed. The example then ends with hero 15, and a repeated commit with "12" keeps the same object.

I considered assigning the new hero to the existing icon's Data instead. That relies on the icon renderer redrawing itself cleanly, which is the very property this class turns out to lack. Destroying and recreating uses only steps the code already performs, and the extra cost arises only when the hero really changes.

The BuildAnimate effect is created for shown, unbeaten nodes other than type 1, but CommitData never takes it away, so a plain Data assignment to a beaten node leaves it running. Now any commit that does not call for it removes it. Finding it by its '(Clone)' name no longer suffices, because Unity defers destruction to the end of the frame: a second commit in the same frame could find the dying object and skip creating a new one. Holding the reference in buildAnimate and clearing it at once avoids that, and addStar and removeAnimation go through the same reference so that none of them picks up a dying copy.

removeAnimation needs care. It assigns Data and then hides the effect, and I expect the commit may run after that. So I do not reactivate an existing effect in CommitData, otherwise a later commit could undo the hiding. A hidden effect stays hidden while the node still qualifies for one, as now, and is destroyed once it does not.

A test should commit pairs of values on one renderer and compare the result with a fresh renderer given only the second: degree 3 then 1, type 3 then 2, type 1 then 2, a beaten type 2 node with rewards then a hidden one, and two different show_hero ids. It should also run Start twice around a degree 3 commit and then commit degree 0, expecting three unlit stars. For the effect, it should cover unbeaten to beaten, a repeated unbeaten commit that leaves exactly one copy, and removeAnimation followed by another unbeaten commit that leaves it hidden.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public readonly string[] strColor = new string[] {"63422e","0e3751","183862","5f7732","334b12","685028"};
 	
+	// What the prefab set on the star slots and the building, for commits that have to undo an
+	// earlier one.
+	private string[] unlitStars;
+	private Vector3 buildPosition;
+	private UISprite awardBack;
+	private GameObject buildAnimate;
+
+	// Hero id that mIconRender was made for; only meaningful while mIconRender exists.
+	private int iconHeroId;
 	private UIExpeditionHeroIconRender mIconRender;
 	private UIListContent mList;
 
@@ -46,6 +55,15 @@
 		star1 = UnityHelper.GetSprite (transform, "star/star1");
 		star2 = UnityHelper.GetSprite (transform, "star/star2");
 		star3 = UnityHelper.GetSprite (transform, "star/star3");
+		awardBack = UnityHelper.GetSprite (transform, "AwardBack");
+
+		// Start can run a second time after addStar, playBoom or removeAnimation has called it, so
+		// the prefab's state is recorded on the first run only, before a commit changes it.
+		if(unlitStars == null)
+		{
+			unlitStars = new string[] {star1.spriteName, star2.spriteName, star3.spriteName};
+			buildPosition = build.transform.localPosition;
+		}
         starTween = UnityHelper.GetSprite (transform, "TweenStar");
 		box = UnityHelper.Get<SphereCollider> (transform, "Build");
 		mAnimation = UnityHelper.Get <UIAnimation> (transform,"Animation");
@@ -160,31 +178,20 @@
 				}
 
 			}
+			// An earlier type 1 commit may have moved the building; type 1 moves it again below.
+			build.transform.localPosition = buildPosition;
 			build.MakePixelPerfect();
 
-			// Stars light cumulatively, so degree 2 sets star1 and star2; degree 0 or above 3
-			// changes nothing, and nothing here sets a star back to unlit.
-			switch (data.degree) {
-			case 0:
-				break;
-			case 1:
-				star1.spriteName = "Star11";
-				break;
-			case 2:
-					star1.spriteName = "Star11";
-					star2.spriteName = "Star31";
-				break;
-			case 3:
-					star1.spriteName = "Star11";
-					star2.spriteName = "Star31";
-					star3.spriteName = "Star51";
-				break;
-			default:
-				break;
-			}
+			// Stars light cumulatively, so degree 2 lights star1 and star2; every star the degree
+			// does not light, which is all of them for 0 or above 3, gets its unlit sprite back.
+			star1.spriteName = data.degree >= 1 && data.degree <= 3 ? "Star11" : unlitStars[0];
+			star2.spriteName = data.degree == 2 || data.degree == 3 ? "Star31" : unlitStars[1];
+			star3.spriteName = data.degree == 3 ? "Star51" : unlitStars[2];
 
 			// Type 1 gets a 65x43 background raised with the building unless the node is both
 			// hidden and unbeaten; type 3 hides the background; other types get 124x71 at y -30.
+			// The background is shown first, since an earlier type 3 commit may have hidden it.
+			back.gameObject.SetActive(true);
 			if(npc.mission_type==1)
 			{
 				back.SetDimensions(65,43);
@@ -206,11 +213,16 @@
 				back.SetDimensions(124,71);
 			}
 
-			// Shown, unbeaten nodes other than type 1 get one BuildAnimate effect; looking it up
-			// by its '(Clone)' name keeps repeated commits from adding copies.
-			if(data.show==1 && data.is_beat==0 && npc.mission_type!=1 && UnityHelper.GetObject(transform,"BuildAnimate(Clone)") == null){
-
+			// Shown, unbeaten nodes other than type 1 carry one BuildAnimate effect; any other
+			// state removes it. An effect hidden by removeAnimation is kept and stays hidden.
+			bool showAnimate = data.show==1 && data.is_beat==0 && npc.mission_type!=1;
+			if(!showAnimate)
+			{
+				RemoveBuildAnimate();
+			}else if(buildAnimate == null)
+			{
 				GameObject go = GameObject.Instantiate(AssetManager.LoadAtModule("BuildAnimate","Expedition")) as GameObject;
+				buildAnimate = go;
 				go.transform.parent = transform;
 				go.transform.localScale = new Vector3(0.8f,0.8f);
 				go.transform.localPosition = new Vector3(0,-32);
@@ -218,33 +230,21 @@
 			}
 
 			// Only shown, beaten type 2 nodes list awards: rewards_easy_2 is split on '|' and at
-			// most two parts are shown, so 'a|b|c' lists a and b; an empty string hides the list
-			// instead.
-			if(data.show ==1 && data.is_beat==1 && npc.mission_type==2)
-			{
-				if (npc.rewards_easy_2 == String.Empty)
-				{
-					mList.gameObject.SetActive(false);
-					SetAddition(npc.buff_client,Color.green);
-				}else
-				{
-					mList.gameObject.SetActive(true);
-					mList.DataProvider=new ListCollection();
-					var itemStrArr=npc.rewards_easy_2.Split('|');
-					UnityHelper.GetSprite(transform,"AwardBack").gameObject.SetActive(true);
-					mList.DataProvider.Clear();
-					if(itemStrArr.Length<2)
-					{
-						mList.DataProvider.Add(itemStrArr[0]);
-					}else
-					{
-						mList.DataProvider.Add(itemStrArr[0]);
-						mList.DataProvider.Add(itemStrArr[1]);
-					}
+			// most two parts are shown, so 'a|b|c' lists a and b. The list and its backing are
+			// shown and hidden together; an empty string hides both.
+			bool hasAwards = data.show==1 && data.is_beat==1 && npc.mission_type==2 && npc.rewards_easy_2 != String.Empty;
+			mList.gameObject.SetActive(hasAwards);
+			awardBack.gameObject.SetActive(hasAwards);
+			if(hasAwards)
+			{
+				mList.DataProvider=new ListCollection();
+				var itemStrArr=npc.rewards_easy_2.Split('|');
+				mList.DataProvider.Clear();
+				mList.DataProvider.Add(itemStrArr[0]);
+				if(itemStrArr.Length>=2)
+				{
+					mList.DataProvider.Add(itemStrArr[1]);
 				}
-			}else
-			{
-				mList.gameObject.SetActive(false);
 			}
 			
 			if(npc.mission_type==1)
@@ -257,9 +257,15 @@
 
 
             int id = 0;
-            // At most one icon: it is made only for an unbeaten node whose show_hero parses as an
-            // int while no icon exists, and it is destroyed once is_beat is 1.
-            if (data.is_beat == 0 && npc.show_hero != string.Empty && int.TryParse(npc.show_hero, out id) && mIconRender == null)
+            // At most one icon, for an unbeaten node whose show_hero parses as an int. An icon that
+            // is no longer wanted, or that shows another hero, is destroyed before a new one is made.
+            bool showHero = data.is_beat == 0 && npc.show_hero != string.Empty && int.TryParse(npc.show_hero, out id);
+            if (mIconRender != null && (!showHero || iconHeroId != id))
+            {
+                UnityEngine.Object.Destroy(mIconRender.gameObject);
+                mIconRender = null;
+            }
+            if (showHero && mIconRender == null)
             {
                 XmlHero hero = XmlModel.Get<XmlHero>(id);
                 GameObject go = AssetManager.LoadAtModule("ExpeditionHeroIconRender", "Expedition");
@@ -267,11 +273,7 @@
                 heroGo.transform.localPosition = new Vector3(-65, 60);
                 mIconRender = heroGo.GetComponent<UIExpeditionHeroIconRender>();
                 mIconRender.Data = hero;
-            }
-            if (data.is_beat == 1 && mIconRender != null)
-            {
-                UnityEngine.Object.Destroy(mIconRender.gameObject);
-                mIconRender = null;
+                iconHeroId = id;
             }
 
             // Runs after the award list is set, since SetAddition places the label by that list's
@@ -352,10 +354,7 @@
             }, true);
         }, true);
 
-        if (UnityHelper.GetObject(transform, "BuildAnimate(Clone)") != null)
-        {
-            DestroyObject(UnityHelper.GetObject(transform, "BuildAnimate(Clone)"));
-        }
+        RemoveBuildAnimate();
 	}
 
 	public void playBoom(object data)
@@ -383,8 +382,19 @@
 		}
 
 		Data = data;
-		if (UnityHelper.GetObject (transform, "BuildAnimate(Clone)") != null) {
-			UnityHelper.GetObject(transform, "BuildAnimate(Clone)").SetActive(false);;
-		}
+		if (buildAnimate != null) {
+			buildAnimate.SetActive(false);
+		}
+	}
+
+	private void RemoveBuildAnimate()
+	{
+		// Destruction waits for the end of the frame, so the reference is dropped at once to let a
+		// commit in the same frame create a new effect.
+		if(buildAnimate != null)
+		{
+			DestroyObject(buildAnimate);
+		}
+		buildAnimate = null;
 	}
 }
